Inside the fade band the zone's volume is often wrong. Players just outside the inner box are muted instead of fading in. Elsewhere in the band, an axis the player is still inside can hold the volume near full. The volume should fall off with how far the player is beyond the inner box.

When the player is outside the inner box, `Update` first runs a pre-check: `Vector3.Distance(pos, transform.position)` minus the largest scale component must be above 0 and below the largest fade distance. The scale is the full edge length, but the inner faces sit only half of it from the centre. So the whole near part of the band fails the check. With scale (10,4,10) at the origin, no rotation and fade (4,4,4), a player at (6,0,0) is one unit past the x face. The check gives 6 − 10 = −4, so the sources are muted at the point where they should be loudest.

The per-axis fade values are also wrong. Each axis takes the distance to the nearer inner face, even when the player lies between the two faces on that axis. The smallest of the three then wins. Take a player at (8.5,0,8.5), which does pass the pre-check (12.02 − 10 = 2.02). The x and z values are 3.5/4 = 0.875. The y value is min(2/4, 2/4) = 0.5, even though y is well inside the box. So the volume comes out at 0.5 instead of 0.125.

I want to drop the distance pre-check entirely rather than change it to half-scale. A single radius cannot describe a box, and the outer-box test that follows already limits the branch to the band. For each axis I want to measure only how far the player lies beyond the inner faces: `Mathf.Max(0f, min − pos, pos − max)`, divided by that axis's fade distance. I then take the largest of the three, so the axis the player is farthest out on sets the fade. With these values, (6,0,0) gives 1/4 = 0.25 and a volume of 0.75, and (8.5,0,8.5) gives 0.875 and a volume of 0.125. The existing single-axis example in the comment still holds: a player at x = 11 with faces at 0 and 10 gives 0.25.

With no rotation and positive fade distances, every term inside the outer box is at most 1, so the volume stays within 0 to 1. With no rotation, a player outside the inner box on an axis with fade 0 cannot also be inside the outer box there. But a player between the faces on such an axis still reaches 0 divided by 0. The comments describing the pre-check and the min rule have to be rewritten. A test should pin down both example positions above, plus a point just past a face.

@@ -64,28 +64,20 @@
                 audioCollection.Unmute();
                 audioCollection.SetVolume(1);
             } else {
-                // Pre-check: distance from the centre minus the largest scale component. Example:
-                // scale (10,4,10) with the player 12 from the centre gives 2, which passes if the
-                // largest fade distance exceeds 2. A player less than 10 from the centre but
-                // outside the inner box gives a value of zero or less and is muted.
-                float distToInner = Vector3.Distance(pos, transform.position) - Mathf.Max(transform.localScale.x, transform.localScale.y, transform.localScale.z);
-                if (distToInner > 0 && 
-                    distToInner < Mathf.Max(fadeInDistances.x, fadeInDistances.y, fadeInDistances.z) &&
-                    pos.x >= OuterBackBottomLeft.x && pos.x <= OuterFrontTopRight.x &&
+                // The player is already outside the inner box here, so being inside the outer box
+                // means being in the fade band.
+                if (pos.x >= OuterBackBottomLeft.x && pos.x <= OuterFrontTopRight.x &&
                     pos.y >= OuterBackBottomLeft.y && pos.y <= OuterFrontTopRight.y &&
                     pos.z >= OuterBackBottomLeft.z && pos.z <= OuterFrontTopRight.z) {
-                        // Each axis value is the distance to the nearer inner face on that axis
-                        // divided by that axis's fade distance, and the smallest of the three is
-                        // used. Example: inner x faces at 0 and 10, fade x 4, player x at 11 gives
-                        // min(11/4, 1/4) = 0.25 and a volume of 0.75. SetVolume also rewrites the
-                        // collection's stored volumes each frame.
-                        float valX = Mathf.Min(Mathf.Abs(pos.x - InnerBackBottomLeft.x) / fadeInDistances.x,
-                                                Mathf.Abs(pos.x - InnerFrontTopRight.x) / fadeInDistances.x);
-                        float valY = Mathf.Min(Mathf.Abs(pos.y - InnerBackBottomLeft.y) / fadeInDistances.y,
-                                                Mathf.Abs(pos.y - InnerFrontTopRight.y) / fadeInDistances.y);
-                        float valZ = Mathf.Min(Mathf.Abs(pos.z - InnerBackBottomLeft.z) / fadeInDistances.z,
-                                                Mathf.Abs(pos.z - InnerFrontTopRight.z) / fadeInDistances.z);
-                        float val = Mathf.Min(valX, valY, valZ);
+                        // Each axis value is how far the player lies beyond the inner faces on that
+                        // axis divided by that axis's fade distance, and zero when the player is
+                        // between them; the largest of the three is used. Example: inner x faces at
+                        // 0 and 10, fade x 4, player x at 11 gives 1/4 = 0.25 and a volume of 0.75.
+                        // SetVolume also rewrites the collection's stored volumes each frame.
+                        float valX = Mathf.Max(0f, InnerBackBottomLeft.x - pos.x, pos.x - InnerFrontTopRight.x) / fadeInDistances.x;
+                        float valY = Mathf.Max(0f, InnerBackBottomLeft.y - pos.y, pos.y - InnerFrontTopRight.y) / fadeInDistances.y;
+                        float valZ = Mathf.Max(0f, InnerBackBottomLeft.z - pos.z, pos.z - InnerFrontTopRight.z) / fadeInDistances.z;
+                        float val = Mathf.Max(valX, valY, valZ);
                         audioCollection.Unmute();
                         audioCollection.SetVolume(1 - val);
                 } else {
